Restoring a saved town is all or nothing: the shop's stock and the mercenary list always come back with the levels. Code that wants to carry a town's progress over with a fresh shop or camp has to empty the list itself and remember to reset that list's refresh times. If it forgets, the town has an empty shop and a timer that still belongs to the old stock.

Let the caller choose whether the stock, the mercenaries, both or neither are restored. A list left out should be empty, with both its refresh times at zero. Levels and experience always return. Existing calls and the saved data must stay as they are.

Synchronization takes no arguments today. It builds a new TownData, fills it from this object, and returns it. The shop list is walked whenever shopInventory is not null, the mercenary list whenever mercCharData is not null, and the four refresh times are assigned with no condition at all. Nothing in that path lets the caller say that only part of the town is wanted.

The gap matters because the town holds two kinds of state. Levels and experience are lasting progress, while the stock and the mercenary list each come with a last and a next update time, so they are meant to be replaced now and then. Carrying a town forward with its progress but a fresh shop is a reasonable thing to want. At present that means restoring everything, then clearing the list and two of the four times from outside, which spreads knowledge of how these members belong together into code that should not need it.

The rule I care about most is that a list and its pair of times move together. An empty shop that still has an old nextShopUpdateTime would probably sit empty until that moment arrives. So leaving the shop out has to give an empty list and zero in both lastShopUpdateTime and nextShopUpdateTime, and the mercenary side works the same way with its own pair. Zero is also what the double fields of this class hold when nothing has been stored in them, so it is not a new kind of value for a restored town to carry.

I prefer a small flags enum to two boolean parameters. A call with a bare true and false says little at the call site, and the two are easily swapped, whereas RestoredLists.Mercenaries reads as what it does. None and All cover the ends, and System is already in use here through the Serializable attribute, so Flags needs nothing extra. I nest the enum in InnerTownData so that its name cannot collide with another top-level type in the project.

The parameter is optional and defaults to All. SaveGameUserData assigns userData.townData from townData.Synchronization() with no argument, and that call has to keep compiling and keep giving the whole town. With All, both conditions reduce to the null checks that exist now and all four times are copied as they are now. A single method with a default also avoids a second restore path that could drift from the first.

The choice belongs on the restoring side only. I could filter in the constructor instead, but then the data would be gone from the save and the decision could not be revisited at load time. Keeping it out of the fields also matters for the stored format: a nested enum type and a method parameter add no instance field, so what gets serialized for this class is unchanged. Remembering the choice in a public field would not have that property.

Take a save with ShopLevel 3, two items in shopInventory, one entry in mercCharData, shop times 100 and 400, and mercenary times 50 and 650. Under the present lines the only possible result is level 3, two items, one mercenary and the times 100, 400, 50 and 650. Under the new lines a call without an argument gives exactly that. Passing RestoredLists.Mercenaries gives level 3, an empty shop list, one mercenary, and the times 0, 0, 50 and 650. Passing RestoredLists.None gives level 3, two empty lists and four zeros.

The null handling has to survive. Each fresh list is assigned before its own condition is tested, so a list left out is empty and never null, just as when this object holds no list. The null checks stay beside the new conditions, because asking for the shop from an object whose shopInventory is null must still be harmless. In that case the stored times are copied as they are today, since the caller did ask for the shop.

Two comments need attention. The summary above the time fields says they are copied unchanged in both directions, which stops being true once a pair can come back as zero, so it has to describe saving and restoring separately. The comment about fresh lists should mention the caller's choice as another reason for an empty one. One thing still has to be checked by whoever first uses the option: that the refresh code treats a zero next time as due, which I expect but do not rely on here.

A test should pin the default call against the full town, including all four times, and then each single flag, checking that the omitted side has an empty, non-null list and two zeros while the other side is intact. None should still bring back the levels and experience. It is also worth restoring twice from the same object, first with None and then with All, to show that leaving a list out does not touch the saved data.

@@ -13,6 +13,26 @@
 [Serializable]
 public class InnerTownData
 {
+    /// <summary>
+    /// Chooses which of the town's refreshing lists Synchronization brings back. A list that is
+    /// left out comes back empty, and its two refresh times come back as zero.
+    /// </summary>
+    [Flags]
+    public enum RestoredLists
+    {
+        /// <summary>Levels and experience only.</summary>
+        None = 0,
+
+        /// <summary>The shop's stock and the shop refresh times.</summary>
+        Shop = 1,
+
+        /// <summary>The mercenary list and the mercenary refresh times.</summary>
+        Mercenaries = 2,
+
+        /// <summary>The whole town as it was saved.</summary>
+        All = Shop | Mercenaries
+    }
+
     public int ShopLevel;                  //상점 레벨
     public int ShopExp;                    //상점 Exp
     public int MercLevel;                  //용병캠프 레벨
@@ -24,8 +44,9 @@
     public List<InnerCharData> mercCharData;
     
     /// <summary>
-    /// The four times are stored as doubles and copied unchanged in both directions; nothing here
-    /// converts or checks them.
+    /// The four times are stored as doubles and copied unchanged when saving. When restoring, each
+    /// pair is copied unchanged along with its list, or set to zero if that list is left out.
+    /// Nothing here converts or checks them.
     /// </summary>
     public double lastShopUpdateTime;
     public double nextShopUpdateTime;
@@ -65,8 +86,18 @@
         nextMercUpdateTime = data.nextMercUpdateTime;
     }
 
-    public TownData Synchronization()
+    /// <summary>
+    /// Builds a new TownData from this object. Levels and experience are always restored; this
+    /// object itself is not changed, whatever is left out.
+    /// </summary>
+    /// <param name="lists">
+    /// The lists to bring back together with their refresh times. By default both are restored.
+    /// </param>
+    public TownData Synchronization(RestoredLists lists = RestoredLists.All)
     {
+        bool restoreShop = (lists & RestoredLists.Shop) != 0;
+        bool restoreMerc = (lists & RestoredLists.Mercenaries) != 0;
+
         TownData townData = new TownData();
 
         townData.shopLevel = ShopLevel;
@@ -77,9 +108,9 @@
         townData.templeExp = TempleExp;
 
         // Fresh lists are always assigned, so the restored town never has null stock or mercenary
-        // lists, even when this object holds none.
+        // lists, even when this object holds none or the caller leaves them out.
         townData.shopInventory = new List<ItemData>();
-        if (shopInventory != null)
+        if (restoreShop && shopInventory != null)
         {
             for (int i = 0; i < shopInventory.Count; i++)
             {
@@ -88,7 +119,7 @@
         }
 
         townData.mercCharData = new List<CharData>();
-        if (mercCharData != null)
+        if (restoreMerc && mercCharData != null)
         {
             for (int i = 0; i < mercCharData.Count; i++)
             {
@@ -96,10 +127,12 @@
             }
         }
 
-        townData.lastShopUpdateTime = lastShopUpdateTime;
-        townData.nextShopUpdateTime = nextShopUpdateTime;
-        townData.lastMercUpdateTime = lastMercUpdateTime;
-        townData.nextMercUpdateTime = nextMercUpdateTime;
+        // Each pair of times belongs to its list: an omitted list must not keep the timer of the
+        // entries it no longer has.
+        townData.lastShopUpdateTime = restoreShop ? lastShopUpdateTime : 0.0;
+        townData.nextShopUpdateTime = restoreShop ? nextShopUpdateTime : 0.0;
+        townData.lastMercUpdateTime = restoreMerc ? lastMercUpdateTime : 0.0;
+        townData.nextMercUpdateTime = restoreMerc ? nextMercUpdateTime : 0.0;
 
         return townData;
     }
